After the machine resumes from sleep, the power handler waits for the ResumeFromSuspend registry value to read FINISH and has no upper limit. If that value never arrives, the sync threads never restart and USB arrivals and removals are dropped for good. Add an optional limit on this wait that callers can set, so resume can go ahead without FINISH. The default stays an unlimited wait.

On resume, `PowerEventWatcher_EventArrived` polls `MainData.GetRegKey("LED", "ResumeFromSuspend")` every 30 ms in a `while` loop. Only a return value of "FINISH" ends that loop. Until then `StartAllSyncThread()` is not called and `bSuspend` stays true. Because the USB handler does nothing while `bSuspend` is set, a missing FINISH marker leaves the panel stuck: no lighting sync, no new buttons, and the blocked event thread never frees up. Nothing else in the method ends the wait.

I want a caller-settable limit in milliseconds. The default is zero or less, which means no limit, so today's behaviour stays unless someone opts in. When the limit is positive and runs out, the loop stops, and the remaining resume steps run as they do now. Those steps clear the value, wait two seconds, call `StartAllSyncThread()` and clear `bSuspend`. Reusing that tail means a timed-out resume ends in exactly the state a normal one does. I make the limit a public int field next to the handler. This matches the plain-field style of the file, such as `RegEvent_LEDControlState_Watcher`, and needs no auto-property initializer.

One way to track elapsed time would be to add 30 to a counter on each pass. That undercounts, because each `GetRegKey` call also takes time. `DateTime.Now` can jump around a suspend/resume when the clock is corrected. So I measure with `Environment.TickCount` and take the difference in an `unchecked` block, which stays correct across the 32-bit wrap. That only needs `System`, which is already imported. The check runs before each `Join(30)`, right after the registry read. So FINISH is still honoured even when it shows up on the last poll, and a zero limit never breaks the loop.

Two comments become false and need fixing. The SUSPEND case says the resume path waits until the value reads FINISH. The loop comment says the thread blocks until FINISH. Both should mention the optional limit. Nothing else changes. The suspend branch still clears the value, sets `bSuspend` and stops the threads. With the default limit the resume path behaves exactly as before.

Some examples. With `ResumeWaitTimeout` at 0 and a value that never becomes FINISH, both the current and the new code block forever. With 5000 and no FINISH, the current code blocks forever. The new code leaves the loop after about 5000 ms, clears the value, waits 2000 ms, restarts the sync threads and sets `bSuspend` to false. With any limit and FINISH on the first read, both versions skip the loop at once. A test should pin down three things. A positive limit ends the wait without FINISH. FINISH still ends it early. A zero or negative limit keeps waiting.

@@ -216,6 +216,12 @@
 				}
 			}));
 		}
+		/// <summary>
+		/// Longest time, in milliseconds, that the resume path waits for ResumeFromSuspend to read
+		/// FINISH before it restarts the sync threads anyway. Zero or less waits without limit.
+		/// </summary>
+		public int ResumeWaitTimeout = 0;
+
 		internal void PowerEventWatcher_EventArrived(object sender, System.Management.EventArrivedEventArgs e)
 		{
 
@@ -225,7 +231,7 @@
 				case PowerEvent.SUSPEND:
 					{
 						// Clearing ResumeFromSuspend here means the resume path below waits until
-						// the value reads FINISH.
+						// the value reads FINISH, or until ResumeWaitTimeout runs out when it is set.
 						MainData.SetRegKey("LED", "ResumeFromSuspend", "", Microsoft.Win32.RegistryValueKind.String);
 						bSuspend = true;
 						StopAllSyncThread();
@@ -239,9 +245,15 @@
 					return;
 			}
 
-			// The event thread blocks here, polling every 30 ms, until the value reads FINISH.
+			// The event thread blocks here, polling every 30 ms, until the value reads FINISH or,
+			// when ResumeWaitTimeout is above zero, until that many milliseconds have passed.
+			int waitStart = Environment.TickCount;
 			while (MainData.GetRegKey("LED", "ResumeFromSuspend") != "FINISH")
 			{
+				if (ResumeWaitTimeout > 0 && unchecked(Environment.TickCount - waitStart) >= ResumeWaitTimeout)
+				{
+					break;
+				}
 				Thread.CurrentThread.Join(30);
 			}
 
